Importing an Excel workbook only ever takes the first sheet. Any further sheets are silently ignored, even when they hold data. If the first sheet is empty, the whole import ends with nothing done, although later sheets may have rows.

When a workbook has more than one sheet with data, the user should be asked whether to import all of them or only the first. Each chosen sheet should become its own table, with a result message naming that table. Single-sheet workbooks, and answering "only the first", should behave exactly as today. Empty sheets should be skipped.

The Excel branch of InPortData hands the chosen path to InportExcel. That method asks InportExcelClass for a DataSet and then looks only at ds.Tables[0]. If that table has no rows it returns false without a message. Otherwise it creates one table named after it and runs InsertForm2 over its rows. The DataSet very probably carries one DataTable per worksheet, since the table name is cleaned of '$', the way sheet names usually arrive. So a workbook with several filled sheets loses everything after the first, and the user is not told.

There is a second, smaller weakness in the same lines. ds.Tables[0] is read without checking that the collection has any tables. A DataSet with zero tables would throw from the indexer rather than end quietly the way a null DataSet does. The feature needs a walk over ds.Tables anyway, so this falls away naturally. I collect every table that has at least one row. If none does, I return false, which matches the present silent return for a null DataSet or an empty first sheet.

The core choice is between always importing every sheet and letting the user decide. Always importing everything would change what the existing menu entry does for people who rely on "first sheet only". It would also create tables they never asked for. So I ask, but only when there is something to ask: the question appears only when more than one sheet has rows. A single-sheet workbook, the common case, never sees a new prompt. I use MessageBox.Show with the sender as owner and YesNoCancel. Yes imports every sheet with data. No keeps only the first of them. Cancel returns false, which is what cancelling the file dialog already does. MessageBox comes from System.Windows.Forms, which the file already imports. The sender is already used as a dialog owner for OpenFileDialog and InsertForm2, so it works as an owner window here too.

To import several tables I split the per-table work out of InportExcel into a private helper. It takes the sender, the connection and one DataTable, plus a flag saying whether several sheets are being imported in this run. Its body is the existing code unchanged in shape. It strips '$' and upper-cases the name for TableOperation, copies _strVARCHAR when Tool.IsNoEmpty accepts it, and builds the column names from each DataColumn's Caption. It then creates the table and runs InsertForm2. One line has to change inside it: frmIns.dt was set from ds.Tables[0], and it now has to be the table being imported. Otherwise every sheet would insert the first sheet's rows into its own table.

The result message needs care. Today it reads "inscnt / rows 件処理しました。". With several sheets, a row of identical-looking messages would not tell the user which count belongs to which table. When the multi-sheet flag is set, I prefix the message with tblOpe.strTableName and " : ". When only one sheet is imported, either because the workbook has one or because the user answered No, the flag is false and the text stays exactly as now.

Failure handling per sheet follows the existing pattern. When CreateTable fails, errinfo.MsgShow(sender) shows the error and the helper returns false, just as InportExcel does today. The outer loop does not stop at a failed sheet. It goes on with the remaining ones and reports true if at least one sheet was created and imported. For a single sheet this gives exactly today's result: true on success, error shown and false on failure. FormDockPanel calls InPortData(this, this.wSrv, 0) and acts only on a true result, so it keeps working. It now acts on true when any sheet succeeded, which is the sensible meaning for a multi-table import.

Take a workbook whose DataSet holds Sheet1$ with 45 rows and Sheet2$ with 12 rows, and assume full runs of the form. Today only SHEET1 is created and one message says "45 / 45 件処理しました。". Under the new lines the user is asked first. Yes creates SHEET1 and SHEET2 and shows "SHEET1 : 45 / 45 件処理しました。" followed by "SHEET2 : 12 / 12 件処理しました。". No behaves exactly as today.

Now a workbook whose first sheet is empty and whose second, Data$, has 30 rows. Today the empty first table makes InportExcel return false and nothing happens. Under the new lines the empty sheet is skipped and only one table with rows remains. That case is not multi-sheet, so no question is asked. DATA is created and the message is the plain "30 / 30 件処理しました。". This is a deliberate behaviour change, and the task names it.

I collect the tables in an ArrayList because System.Collections is already imported and the CSV path uses ArrayList too. Narrowing to "only the first" is a RemoveRange from index 1. Then a single loop serves both answers, and the multi flag is derived once from the final count.

One edge case I cannot settle from these lines is two sheets whose names collapse to the same table name after removing '$' and upper-casing. How TableOperation.CreateTable handles an existing table probably decides that, and it still has to be checked. I leave it as it is rather than invent a renaming scheme the rest of the program does not know about. Sheet order in the DataSet is also taken as given. "First sheet" means the first table with rows in the collection order InportExcelClass produces, as today's index 0 does.

Comments have to follow the code. The file header says the Excel path takes the name and columns from the first DataTable; it must now say every sheet with rows, after the question. The summary of InportExcel says it uses only the first table, so it is rewritten, and the moved body gets its own summary. The old remark that a missing DataSet or an empty first table ends the import silently is replaced by one about skipping empty sheets. The comment at the failed CreateTable must say that only that sheet stops, not the whole import.

A test should pin down several things. A one-sheet workbook produces no question and the unprefixed message. A two-sheet workbook answered No imports only the first table, with the old message. Yes imports both into separately named tables, each with its own prefixed count, and each table holds its own sheet's rows, not the first sheet's. Cancel returns false and creates nothing. A workbook of only empty sheets, or a DataSet with no tables at all, returns false without throwing.

The CSV branch is untouched; a CSV file holds a single table, so none of this applies to it.

@@ -3,8 +3,10 @@
  * hands the rows to a modal InsertForm2, which inserts them in batches. InPortData picks the file
  * kind from nType and opens a file dialog; if the dialog is cancelled the name is empty and the
  * import ends with false. The CSV path takes the table name from the file name and the column
- * names from the header row. The Excel path takes both from the first DataTable that
- * InportExcelClass returns. The count reported afterwards is read from the form's inscnt.
+ * names from the header row. The Excel path takes both from each DataTable with rows that
+ * InportExcelClass returns; when more than one sheet holds data the user chooses between
+ * importing all of them or only the first. The count reported afterwards is read from the
+ * form's inscnt.
  */
 using System;
 using System.Data;
@@ -171,8 +173,8 @@
         }
 
         /// <summary>
-        /// Reads the workbook into a DataSet, uses only its first table, creates a table named
-        /// after it and runs InsertForm2 over its rows.
+        /// Reads the workbook into a DataSet and imports every table that has rows, or only the
+        /// first of them when the user declines to take all sheets.
         /// </summary>
         private bool InportExcel(formBase sender, string strInpFName, 
                 websqlcmd wSrv)
@@ -185,11 +187,57 @@
             if (ds == null)
                 return false;
 
-            // A missing DataSet, or a first table with no rows, ends the import without a message.
-            if (ds.Tables[0].Rows.Count < 1)
+            // Sheets without rows are skipped; a workbook without any rows ends the import
+            // without a message.
+            ArrayList arrTables = new ArrayList();
+            foreach (DataTable tbl in ds.Tables)
+            {
+                if (tbl.Rows.Count > 0)
+                {
+                    arrTables.Add(tbl);
+                }
+            }
+            if (arrTables.Count < 1)
                 return false;
 
-            DataTable dt = ds.Tables[0];
+            // With more than one sheet holding data, the user chooses between every such sheet
+            // and only the first one. Cancel ends the import like a cancelled file dialog.
+            if (arrTables.Count > 1)
+            {
+                DialogResult res = MessageBox.Show(sender,
+                        arrTables.Count.ToString() + " 個のシートにデータがあります。\n"
+                        + "すべてのシートを取り込みますか？\n"
+                        + "（いいえ：最初のシートのみ）",
+                        "Excelﾌｧｲﾙを開く", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (res == DialogResult.Cancel)
+                    return false;
+                if (res == DialogResult.No)
+                {
+                    arrTables.RemoveRange(1, arrTables.Count - 1);
+                }
+            }
+
+            // A failed sheet does not stop the others; the result is true when any sheet was
+            // imported.
+            bool bMulti = (arrTables.Count > 1);
+            bool bRet = false;
+            foreach (DataTable dt in arrTables)
+            {
+                if (InportExcelTable(sender, wSrv, dt, bMulti))
+                {
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Creates a table named after one sheet's DataTable and runs InsertForm2 over its rows.
+        /// When bMulti is set, the result message starts with the table name.
+        /// </summary>
+        private bool InportExcelTable(formBase sender, websqlcmd wSrv,
+                DataTable dt, bool bMulti)
+        {
 
             // '$' characters are removed from the table name before upper-casing, e.g. Sheet1$
             // becomes SHEET1.
@@ -218,7 +266,7 @@
                     {
                         //    プロセス表示フォーム起動
                         frmIns.form_Init(sender.iniFile.iniFileName, true);
-                        frmIns.dt = ds.Tables[0];
+                        frmIns.dt = dt;
 
                         frmIns.wSrv = wSrv;
                         frmIns.strTempName = tblOpe.strTableName;
@@ -230,12 +278,18 @@
                         string strMSG = inscnt.ToString()
                                         + " / " + dt.Rows.Count.ToString()
                                         + " 件処理しました。";
+                        // With several sheets, each message names its table so the counts can
+                        // be told apart.
+                        if (bMulti)
+                        {
+                            strMSG = tblOpe.strTableName + " : " + strMSG;
+                        }
                         sender.MessageInfo(strMSG);
                     }
                     return true;
                 }
                 // Unlike the CSV path, a failed CreateTable shows the error information here
-                // before returning false.
+                // before returning false; only this sheet is skipped, the others still run.
                 errinfo.MsgShow(sender);
             }
             return false;
